Editor views get only a bare synchronous command handler. Pane views can split their work into an update pass and a command that takes time, and a failure in that long command is reported to the user. An editor view that wants to enable or check menu items, or run a long save or import, has to do everything inside one method that returns at once. Its errors are not reported either. Editor views should get the same three ways to handle a command that pane views have. Failures should be reported through the editor's user assistant, and views that handle none should behave as they do today.

Today `PaneView.OnCommand` does a small dispatch. When `cc.InUpdate` is set it returns `OnUpdateCommand(cc)`. Otherwise it starts `OnCommandAsync(cc)`. If that task has already completed, it returns the task's result. If not, it hands the task to a private `async void ReportFailure`, which awaits it and passes any exception to `UA.ReportException`, and it returns true so the command counts as handled. `EditorView.OnCommand` has none of this. Its base body is simply `return false`. Its only documentation is "Handles a command; the base handles none", and the class comment speaks only of routing.

This is a real gap. The editor view is the more important link of the route, because a command a pane does not handle usually ends up at the active editor. Yet an editor view that wants asynchronous work has to start a task itself and remember to observe it. Otherwise a failing save simply disappears. It also has to branch on `cc.InUpdate` by hand in every override. The pane already solves both problems, so the fix is to give the editor view the same shape.

I see two ways to do that. The first is to copy the dispatch and the `ReportFailure` method into `EditorView`. The second is to move them into one internal helper used by both views. Copying would leave two identical pieces of error-handling code to drift apart. The file already has this pattern in `ViewFocus`, an internal static class that both views call for `SelectPrimary`. So I'll add a second internal static helper next to it. It takes the context, the update handler, the async handler, and a way to get the user assistant. `PaneView.OnCommand` then becomes a single call, and its private `ReportFailure` goes away. The pane's observable behaviour is unchanged: the same branches, the same return values, the same reporting.

There is one detail in the helper. It must take the user assistant as a `Func<UserAssistant>`, not as a value. `PaneView.UA` is computed from `RootEditor`, which looks up the enclosing `EditorView` in the visual tree and otherwise falls back to the application's primary editor. The current `ReportFailure` reads `UA` only after the await, when the failure actually happens. Reading it eagerly at dispatch time would subtly change which editor reports the error if the pane moves while the task runs. The lambda `() => UA` keeps that late read. The handlers can be passed as method groups. Because `OnUpdateCommand` and `OnCommandAsync` are virtual, the delegates still dispatch to the overrides.

For `EditorView` I'll add virtual `OnUpdateCommand` and `OnCommandAsync` with the same defaults as the pane: false and `Task.FromResult(false)`. The base `OnCommand` will route through the helper with `() => UA`. The editor view's `UA` is `Editor.UA` when there is an editor and a fresh `UserAssistant` otherwise, and it too is read only when a failure occurs. The doc comments on the class and on `OnCommand` must be updated, because "the base handles none" no longer fully describes what the base does.

Compatibility matters, since many editor views override `OnCommand` and fall back to `base.OnCommand(cc)`. Some handle a few commands and then return the base result. One replaces `GetNextResponder` and `OnCommand` entirely. For such a subclass, the new base takes the update branch when `cc.InUpdate` is true and returns `OnUpdateCommand(cc)`, which is false by default. Otherwise it gets an already-completed `Task.FromResult(false)` and returns false. So every existing subclass still gets false from the base, exactly as it does today. Overrides of `GetFirstResponder`, `SelectPrimary` and `PerformClose` are untouched.

Take two examples. A plain `EditorView` subclass that overrides nothing receives a command with `InUpdate` false. Today it returns false. Under the new lines it also returns false, via the completed default task, and the command routes on to the containing view or the editor. Now take a subclass that overrides `OnCommandAsync` to await a file write, and the write throws an IOException after the first await. Under the new lines `OnCommand` sees an incomplete task, starts the reporting continuation and returns true. When the write fails, `Editor.UA.ReportException` receives the IOException. Today the same subclass would have no hook to put this in at all.

There are edge cases to weigh. A handler whose async method throws synchronously, before its first await, returns a faulted task that is already complete. Then `GetAwaiter().GetResult()` rethrows inside `OnCommand`, as the pane does today. That is intended: the router's caller sees it synchronously. A task that is cancelled before `OnCommand` checks it is also complete, so it rethrows a cancellation. A task cancelled later is caught by the catch-all and reported. That matches the pane's current behaviour and I'll keep it, not special-case it.

A test should pin down several things. An `EditorView` with no overrides returns false for both update and non-update contexts. An override of `OnUpdateCommand` is consulted only when `InUpdate` is true, and `OnCommandAsync` only when it is false. A pending task makes `OnCommand` return true. A task that later faults leads to exactly one `ReportException` call on the editor's user assistant. The same checks run against `PaneView` confirm that moving the logic into the shared helper changed nothing there.

Nothing else in the file needs to change. `Task` is already imported from System.Threading.Tasks, and `Func` comes from System, which is also imported. The helper lives beside `ViewFocus` and stays internal, so the public surface grows only by the two new virtual methods on `EditorView`.

@@ -113,17 +113,7 @@
         /// </summary>
         public virtual bool OnCommand(CommandContext cc)
         {
-            if (cc.InUpdate)
-            {
-                return OnUpdateCommand(cc);
-            }
-            Task<bool> task = OnCommandAsync(cc);
-            if (task.IsCompleted)
-            {
-                return task.GetAwaiter().GetResult();
-            }
-            ReportFailure(task);
-            return true;
+            return ViewCommands.Dispatch(cc, OnUpdateCommand, OnCommandAsync, () => UA);
         }
 
         /// <summary>
@@ -140,18 +130,6 @@
         public virtual Task<bool> OnCommandAsync(CommandContext cc)
         {
             return Task.FromResult(false);
-        }
-
-        private async void ReportFailure(Task<bool> task)
-        {
-            try
-            {
-                await task;
-            }
-            catch (Exception e)
-            {
-                UA.ReportException(e);
-            }
         }
 
         #endregion
@@ -159,7 +137,9 @@
 
     /// <summary>
     /// The WPF view of a document editor. It is a link of the command route: a command it does not
-    /// handle goes on to the view it sits in, otherwise to its <see cref="Editor"/>.
+    /// handle goes on to the view it sits in, otherwise to its <see cref="Editor"/>. Commands may be
+    /// handled synchronously (<see cref="OnCommand"/>), in the update pass (<see cref="OnUpdateCommand"/>)
+    /// or asynchronously (<see cref="OnCommandAsync"/>).
     /// </summary>
     public class EditorView : UserControl, IEditorView
     {
@@ -252,11 +232,29 @@
         }
 
         /// <summary>
-        /// Handles a command; the base handles none.
+        /// Handles a command. The base passes the update pass to <see cref="OnUpdateCommand"/> and
+        /// runs the command through <see cref="OnCommandAsync"/>; when that does not finish at once,
+        /// the command counts as handled and a failure is reported to the editor's user when it ends.
         /// </summary>
         public virtual bool OnCommand(CommandContext cc)
         {
+            return ViewCommands.Dispatch(cc, OnUpdateCommand, OnCommandAsync, () => UA);
+        }
+
+        /// <summary>
+        /// The update pass of a command (sets cc.Enabled, cc.Checked); the base handles none.
+        /// </summary>
+        public virtual bool OnUpdateCommand(CommandContext cc)
+        {
             return false;
+        }
+
+        /// <summary>
+        /// Runs a command that takes time; the base handles none.
+        /// </summary>
+        public virtual Task<bool> OnCommandAsync(CommandContext cc)
+        {
+            return Task.FromResult(false);
         }
 
         #endregion
@@ -277,4 +275,39 @@
             }
         }
     }
+
+    internal static class ViewCommands
+    {
+        /// <summary>
+        /// Sends the update pass to <paramref name="onUpdate"/>, otherwise runs <paramref name="onAsync"/>;
+        /// a command that does not finish at once counts as handled and its failure is reported later.
+        /// </summary>
+        public static bool Dispatch(CommandContext cc, Func<CommandContext, bool> onUpdate,
+            Func<CommandContext, Task<bool>> onAsync, Func<UserAssistant> ua)
+        {
+            if (cc.InUpdate)
+            {
+                return onUpdate(cc);
+            }
+            Task<bool> task = onAsync(cc);
+            if (task.IsCompleted)
+            {
+                return task.GetAwaiter().GetResult();
+            }
+            ReportFailure(task, ua);
+            return true;
+        }
+
+        private static async void ReportFailure(Task<bool> task, Func<UserAssistant> ua)
+        {
+            try
+            {
+                await task;
+            }
+            catch (Exception e)
+            {
+                ua().ReportException(e);
+            }
+        }
+    }
 }
